When a system package installation fails, callers get only a sentence of text. They cannot tell a worker that never got going from one that died halfway through a command, and if the worker dies silently the text does not even say why. Let a caller read from the failure which part of the exchange was under way, which command had been handed over if there was one, and the worker's exit code when it stopped on its own. That decides whether trying again is harmless or the system needs checking. Existing message texts must stay exactly as they are.

PackageInstallException carries a message and nothing else. Its only constructor takes a string, and three kinds of failure met while talking to the worker go through it: the worker's output ending, an error message from the worker, and a reply of the wrong type. The facts that separate these cases are known where the exception is thrown, or one call above it, and they are lost there.

The distinction matters because the three exchanges carry different risks. While the first reply is awaited, no command has been handed over. Once RunAsync has written its argv, the command may have run not at all, partly or fully. While CompleteAsync waits for finished, the session is only being closed. UpdateManager catches PackageInstallException, so today that catch has just a string to go on, and matching on sentences would be a poor way to decide what to do next.

The silent death is the worst case. ReadAsync waits for the process to exit and builds the text from the trimmed stderr. If stderr is empty, the message is "The system installer stopped unexpectedly. " with nothing after it. The exit code is available at that very point, because WaitForExitAsync has already returned, yet nobody reads it.

So I give the exception three read-only properties: Stage, Command and WorkerExitCode. Stage is a small public enum with Opening, Running and Completing, matching the three places that await a reply. All three properties are nullable, and null has a plain meaning: no exchange was under way, no command had been sent, or the worker was not seen to exit. The string constructor stays public and leaves them all null, so any code that builds the exception from a message alone still compiles and behaves as before.

The simpler alternative is to append the exit code and the command to the message. I reject it because the text probably reaches a user, where an argv is noise, and because a caller would still have to parse it. A subclass for each kind of failure does not work either, since the class is sealed, and three types would say less than one value that a caller can switch on.

Inside the session I could keep the current stage in a field that RunAsync and CompleteAsync set before they read. That is mutable state which has to be reset correctly, and a stale value would produce a confidently wrong report. Passing the stage and the command into ReadAsync and RequireType keeps them tied to the one exchange they describe. The stage parameter has no default, so a future caller cannot forget it. The command is optional because only RunAsync has one.

Take RunAsync with the argv dpkg, -i, x.deb, and suppose the worker dies with exit code 137 and writes nothing to stderr. Under the present lines the caller gets the bare "stopped unexpectedly" sentence. Under the new lines Message is identical, while Stage is Running, Command holds those three strings and WorkerExitCode is 137. A caller can now say that a package command was interrupted and choose a check over a blind retry.

Now take a first line of {"type":"error","message":"Lock held"}. Today the exception says "Lock held", and exactly the same exception would come from an error in the middle of a command. Afterwards the message is still "Lock held", Stage is Opening, and both Command and WorkerExitCode are null. The exit code stays null on purpose here: the worker has sent a message, it has not been seen to exit, and asking a running process for its exit code would throw.

Two details need care. The argv belongs to the caller, who may reuse or clear the list after the failure, so the exception copies it when it is built. Also, Running must not be read as proof that the command started, because the worker can die between receiving the line and acting on it. The comment on that member therefore says the command may have run in part or in full. Opening needs a similar caution, since the worker can report that it is restoring an interrupted update before its first real reply.

Some failures stay outside this. If the worker is already gone when RunAsync or CompleteAsync writes to its input, the write itself can fail with an I/O exception, and that still surfaces as it does now. Turning it into a PackageInstallException would change which exception callers receive, which is a separate decision. A malformed line likewise still fails in JsonDocument.Parse. I leave both alone so that this stays purely additional information on failures that already have this type.

Nothing in the exchange with the worker changes: the request lines, the reply types and the order of reads are all the same. PrivilegedCommandRunner opens the session through OpenAsync with a path, a status sink and a token, and that signature is untouched. The new constructor is internal, because only this assembly has any business stating what the worker was doing, while the enum and the properties are public like the exception itself.

Tests should pin down the values for each stage. A stand-in worker that exits with a known code after reading one argv should yield Running, that argv and that code, with the message unchanged. An error as the first line should yield Opening with the other two null, and a wrong reply to the finish request should yield Completing without a command. One more check should alter the argv list after the failure and find Command unaffected, and another should confirm that an exception built from a message alone has all three properties null.

@@ -12,9 +12,46 @@
 
 namespace Solsarel.Core.Updates.Maintenance;
 
+/// <summary>
+/// Which exchange with the worker was under way when an installation failed.
+/// </summary>
+public enum PackageInstallStage
+{
+    /// <summary>
+    /// The worker's first reply was awaited. No command had been sent, though the worker may have
+    /// been restoring an earlier interrupted update.
+    /// </summary>
+    Opening,
+    /// <summary>
+    /// A command had been sent and its result was awaited, so it may have run in part or in full.
+    /// </summary>
+    Running,
+    /// <summary>The finish request had been sent and its reply was awaited.</summary>
+    Completing
+}
+
 public sealed class PackageInstallException : Exception
 {
     public PackageInstallException(string message) : base(message) { }
+
+    internal PackageInstallException(
+        string message, PackageInstallStage stage, IReadOnlyList<string>? command, int? workerExitCode = null)
+        : base(message)
+    {
+        Stage = stage;
+        // Copied, so a caller that reuses its argv list does not alter the report.
+        Command = command?.ToArray();
+        WorkerExitCode = workerExitCode;
+    }
+
+    /// <summary>Null when no exchange with the worker was under way.</summary>
+    public PackageInstallStage? Stage { get; }
+
+    /// <summary>The argv whose result was awaited, or null when no command had been sent.</summary>
+    public IReadOnlyList<string>? Command { get; }
+
+    /// <summary>Set only when the worker stopped without sending the awaited reply.</summary>
+    public int? WorkerExitCode { get; }
 }
 
 internal sealed class PackageInstallSession : IPackageInstallSession, IAsyncDisposable
@@ -93,7 +130,7 @@
             {
                 try { process.StandardInput.Close(); } catch (InvalidOperationException) { }
             });
-            var message = await session.ReadAsync();
+            var message = await session.ReadAsync(PackageInstallStage.Opening);
             if (message.GetProperty("type").GetString() == "reboot-required")
             {
                 session.RebootRequired = true;
@@ -101,7 +138,7 @@
             }
             else
             {
-                RequireType(message, "ready");
+                RequireType(message, "ready", PackageInstallStage.Opening);
                 session.RebootAfterRepair = message.GetProperty("rebootAfterRepair").GetBoolean();
                 session.TrybootStaged = message.GetProperty("trybootStaged").GetBoolean();
             }
@@ -118,7 +155,11 @@
         }
     }
 
-    private async Task<JsonElement> ReadAsync()
+    /// <summary>
+    /// The stage and command only describe the exchange in any exception thrown here.
+    /// </summary>
+    private async Task<JsonElement> ReadAsync(
+        PackageInstallStage stage, IReadOnlyList<string>? command = null)
     {
         while (true)
         {
@@ -126,10 +167,12 @@
             if (line is null)
             {
                 // End of stdout means the worker has stopped, so wait for its exit and put its
-                // stderr text in the exception.
+                // stderr text and exit code in the exception.
                 await _process.WaitForExitAsync();
                 var error = await _stderr;
-                throw new PackageInstallException("The system installer stopped unexpectedly. " + error.Trim());
+                throw new PackageInstallException(
+                    "The system installer stopped unexpectedly. " + error.Trim(),
+                    stage, command, _process.ExitCode);
             }
             using var document = JsonDocument.Parse(line);
             // Clone lets the element outlive the JsonDocument disposed at the end of this
@@ -147,7 +190,8 @@
                     continue;
                 case "error":
                     throw new PackageInstallException(
-                        message.GetProperty("message").GetString() ?? "System installation failed.");
+                        message.GetProperty("message").GetString() ?? "System installation failed.",
+                        stage, command);
                 default:
                     // Any other type goes back to the caller, which checks it, mostly with
                     // RequireType.
@@ -156,10 +200,12 @@
         }
     }
 
-    private static void RequireType(JsonElement message, string expected)
+    private static void RequireType(
+        JsonElement message, string expected, PackageInstallStage stage, IReadOnlyList<string>? command = null)
     {
         if (message.GetProperty("type").GetString() != expected)
-            throw new PackageInstallException("The system installer returned an unexpected response.");
+            throw new PackageInstallException(
+                "The system installer returned an unexpected response.", stage, command);
     }
 
     public async Task<PrivilegedCommandResult> RunAsync(IReadOnlyList<string> argv)
@@ -172,8 +218,8 @@
             // Example request line: {"argv":["dpkg","-i","x.deb"]}.
             await _process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { argv }));
             await _process.StandardInput.FlushAsync();
-            var result = await ReadAsync();
-            RequireType(result, "result");
+            var result = await ReadAsync(PackageInstallStage.Running, argv);
+            RequireType(result, "result", PackageInstallStage.Running, argv);
             return new PrivilegedCommandResult(
                 result.GetProperty("exitCode").GetInt32(),
                 result.GetProperty("stdout").GetString() ?? "",
@@ -193,8 +239,8 @@
             if (_finished) return;
             await _process.StandardInput.WriteLineAsync("{\"finish\":true}");
             await _process.StandardInput.FlushAsync();
-            var message = await ReadAsync();
-            RequireType(message, "finished");
+            var message = await ReadAsync(PackageInstallStage.Completing);
+            RequireType(message, "finished", PackageInstallStage.Completing);
             // The worker's final answer replaces the tryboot flag it reported at ready.
             TrybootStaged = message.GetProperty("trybootStaged").GetBoolean();
             _finished = true;
